Render spells out the same logic four times over. There is a near-identical source switch for each of red, green, blue and alpha, repeated inverse and blend arithmetic, and four if-chains that pick the output. Any fix or new option has to be made in four places, and a slip in one channel would be easy to miss. Each channel's rules should be stated once and applied to all four channels. Every result must stay exactly as it is today, including the averaging, the truncation, and the odd cases for out-of-range sources and modes.

Today Render builds each output pixel in three stages, and each stage is written out once per channel. First, four switch statements on RedSource, GreenSource, BlueSource and AlphaSource copy a channel of the source pixel, or the integer RGB average, into clr. Next, four inverse values and four float blends are computed. Last, four if-chains on RedChannel, GreenChannel, BlueChannel and AlphaChannel choose between the blend, the remapped value and the custom constant. The four copies differ only in which field they read and write, apart from alpha's final else. That makes up most of the method, and it is where a typo in one channel would go unnoticed.

The copies also hide two asymmetries that matter, because a careless cleanup could erase them. Alpha's if-chain ends in an else that writes 255. The red, green and blue chains have no else, so an out-of-range mode leaves those channels at the zero that new ColorBgra() gives them. The source switches have no default either. Because clr starts as a copy of the source pixel, an out-of-range source leaves that channel at its original value. Any rewrite has to carry both behaviours exactly.

My plan is to describe each stage once, as a small private static helper on EffectPlugin, and have Render call it per channel. SelectSource takes the untouched source pixel, the source index, and the value to fall back on. It returns R, G, B or A for 0 to 3, the truncated average for 4, and the fallback for anything else. Render passes src.R, src.G and so on as the fallback, which reproduces the missing default case. BlendWithInverse takes a byte and the mix percentage and returns the truncated blend. SelectOutput takes the mode, the blended value, the remapped value, the custom int and a fallback byte. Render passes 0 for red, green and blue and 255 for alpha, so the alpha-only else survives as a parameter rather than a special case.

I considered one helper that takes a whole ColorBgra and loops over channels. ColorBgra exposes its channels as named fields, not an indexer the file already uses. Each of those fields is set from a different token field, so a loop would need a mapping table that is more machinery than the duplication it removes. Per-channel helpers keep Render readable as four short lines per stage, and each line names its own token fields.

The first stage keeps a subtle guarantee. Every case today reads srcArgs.Surface[x, y], never clr, so remaps never chain. I keep that by reading the pixel once into a local src and setting clr = src. The helper always reads from src, never from clr. RedSource 1 with GreenSource 0 still swaps red and green. Reading the pixel once also drops the repeated surface indexing in each case, though the reason for the change is clarity, not speed.

BlendWithInverse must match the current arithmetic exactly. Today invR is 255 - clr.R, which always lies in 0..255, so storing it in invClr.R as a byte changes nothing. The blend multiplies that byte and clr.R by int weights, divides by (float)100, stores a float, and later casts the float to byte. The helper computes 255 - value as an int, does the same int products and the same float division, stores a float, and casts to byte. The operations and types are identical, so even fractional results truncate the same way. The worked examples stay in the comment beside it. R = 200 with mix 40 gives (200*60 + 55*40) / 100 = 142. R = 101 with mix 50 gives 127.5, stored as 127.

SelectOutput mirrors the if-chain: mode 0 returns the blend, 1 the remapped value, 2 the custom int cast to byte, and anything else the fallback. The cast on custom is the same unchecked (byte) cast as today, so a custom value of 300 still keeps only its low eight bits. I keep the comment that warns about this inside the helper.

One small difference is when the blend is evaluated. Today all four blends are computed before the if-chains. Now each is computed as an argument to SelectOutput, still for every channel regardless of mode. The helpers have no side effects, so order does not matter, and the value written is the same.

The locals tmp, avg, invR to invA, invClr and rMix to aMix no longer have a use in Render. I remove them rather than leave unused declarations behind. mix stays, read once from Amount and passed to every blend, because Amount is a single percentage shared by all channels.

Some comments become false and must be mended. The ICPConfigToken docs say the channel modes are "read by the if-chains in Render" and that the sources feed "the remap switches". After the rewrite both are read through helpers, so I reword those comments to say Render reads the fields. The comment above the remap in Render says every case reads from srcArgs.Surface; that now becomes reading from src. The comment above the output selection gains a sentence on what an unknown mode does, since the fallback is now an argument a reader has to match up. The token fields, their defaults, the copy constructor and Clone stay as they are, so the dialog's tokens work unchanged.

Two worked pixels confirm the equivalence. With the default token (sources 0, 1, 2, 3; Amount 0; channels 0, 0, 0, 1), a source pixel of R 101, G 20, B 31, A 200 gives today R = (101*100 + 154*0) / 100 = 101, G 20, B 31, with A copied as 200. Under the helpers SelectSource returns 101, 20, 31 and 200, and BlendWithInverse(101, 0) is 101. SelectOutput picks the blends for red, green and blue and the remapped 200 for alpha, so the pixel is unchanged.

The second pixel is the same source with RedSource 4, Amount 50 and RedChannel 0. The average is (101 + 20 + 31) / 3 = 152 / 3 = 50. Its inverse is 205, and the blend is (50*50 + 205*50) / 100 = 127.5, so both versions write 127 to red.

A test should pin down the edge cases the helpers now name. A source index of 7 on green must leave green at its source value. A mode of 5 on red must give 0 and on alpha must give 255. A custom value of 256 in mode 2 must give 0. The red-green swap must hold, and Amount 100 must give 255 minus the remapped value on every channel. Comparing a handful of random pixels and random in-range tokens against the old formula would catch any drift in the truncation.

Nothing outside this file needs to change. The helpers are private and static, Render keeps its signature, and the token keeps its fields and constructors. I still have to check that SettingsBox never reflects over Render's internals. It only produces tokens, so probably it does not.

@@ -83,203 +83,38 @@
                 {
                     for (int x = rect.Left; x < rect.Right; x++)
                     {
-                        // clr starts as a copy of the source pixel, so a source index outside 0..4
-                        // leaves that channel at its original value.
-                        ColorBgra clr = srcArgs.Surface[x, y];
-                        ColorBgra invClr = new ColorBgra();
+                        // src is the untouched source pixel. clr starts as a copy of it, so a
+                        // source index outside 0..4 leaves that channel at its original value.
+                        ColorBgra src = srcArgs.Surface[x, y];
+                        ColorBgra clr = src;
                         ColorBgra newClr = new ColorBgra();
-                        int tmp, avg;
-                        int invR;
-                        int invG;
-                        int invB;
-                        int invA;
                         int mix;
-                        float rMix;
-                        float gMix;
-                        float bMix;
-                        float aMix;
-
-                        // Every case reads from srcArgs.Surface, not from clr, so remaps never
-                        // chain. RedSource 1 with GreenSource 0 swaps red and green rather than
-                        // copying green into both.
-                        switch (icpParameters.RedSource)
-                        {
-                            case 0:
-                                clr.R = srcArgs.Surface[x, y].R;
-                                break;
-                            case 1:
-                                clr.R = srcArgs.Surface[x, y].G;
-                                break;
-                            case 2:
-                                clr.R = srcArgs.Surface[x, y].B;
-                                break;
-                            case 3:
-                                clr.R = srcArgs.Surface[x, y].A;
-                                break;
-                            case 4:
-                                // The sum of three bytes is at most 765, and integer division
-                                // drops the remainder. R = 10, G = 20 and B = 31 give 61 / 3 = 20.
-                                tmp = srcArgs.Surface[x, y].R + srcArgs.Surface[x, y].G + srcArgs.Surface[x, y].B;
-                                avg = tmp / 3;
-                                clr.R = (byte)avg;
-                                break;
-                        }
-
-                        switch (icpParameters.GreenSource)
-                        {
-                            case 0:
-                                clr.G = srcArgs.Surface[x, y].R;
-                                break;
-                            case 1:
-                                clr.G = srcArgs.Surface[x, y].G;
-                                break;
-                            case 2:
-                                clr.G = srcArgs.Surface[x, y].B;
-                                break;
-                            case 3:
-                                clr.G = srcArgs.Surface[x, y].A;
-                                break;
-                            case 4:
-                                tmp = srcArgs.Surface[x, y].R + srcArgs.Surface[x, y].G + srcArgs.Surface[x, y].B;
-                                avg = tmp / 3;
-                                clr.G = (byte)avg;
-                                break;
-                        }
-
-                        switch (icpParameters.BlueSource)
-                        {
-                            case 0:
-                                clr.B = srcArgs.Surface[x, y].R;
-                                break;
-                            case 1:
-                                clr.B = srcArgs.Surface[x, y].G;
-                                break;
-                            case 2:
-                                clr.B = srcArgs.Surface[x, y].B;
-                                break;
-                            case 3:
-                                clr.B = srcArgs.Surface[x, y].A;
-                                break;
-                            case 4:
-                                tmp = srcArgs.Surface[x, y].R + srcArgs.Surface[x, y].G + srcArgs.Surface[x, y].B;
-                                avg = tmp / 3;
-                                clr.B = (byte)avg;
-                                break;
-                        }
+
+                        // Every channel is taken from src, not from clr, so remaps never chain.
+                        // RedSource 1 with GreenSource 0 swaps red and green rather than copying
+                        // green into both.
+                        clr.R = SelectSource(src, icpParameters.RedSource, src.R);
+
+                        clr.G = SelectSource(src, icpParameters.GreenSource, src.G);
+                        clr.B = SelectSource(src, icpParameters.BlueSource, src.B);
 
                         // Alpha can be driven by a colour channel or by the RGB average, which
                         // lets the effect turn a channel's brightness into transparency.
-                        switch (icpParameters.AlphaSource)
-                        {
-                            case 0:
-                                clr.A = srcArgs.Surface[x, y].R;
-                                break;
-                            case 1:
-                                clr.A = srcArgs.Surface[x, y].G;
-                                break;
-                            case 2:
-                                clr.A = srcArgs.Surface[x, y].B;
-                                break;
-                            case 3:
-                                clr.A = srcArgs.Surface[x, y].A;
-                                break;
-                            case 4:
-                                tmp = srcArgs.Surface[x, y].R + srcArgs.Surface[x, y].G + srcArgs.Surface[x, y].B;
-                                avg = tmp / 3;
-                                clr.A = (byte)avg;
-                                break;
-                        }
-
-                        // Inverses are taken from the remapped values, not the source pixel.
-                        // invR, invG, invB and invA hold the inverses of R, G, B and A.
-                        invR = 255 - clr.R;
-                        invG = 255 - clr.G;
-                        invB = 255 - clr.B;
-                        invA = 255 - clr.A;
-
-                        invClr.R = (byte)invR;
-                        invClr.G = (byte)invG;
-                        invClr.B = (byte)invB;
-                        invClr.A = (byte)invA;
-
-                        // The blend below weights by (100 - mix) and mix in integers and divides
-                        // by 100 once, giving a percentage blend. With R = 200, inverse 55 and
-                        // mix 40: (200*60 + 55*40) / 100 = 142.
-                        // With mix from 0 to 100 the weights sum to 100, so each blend stays
-                        // within 0..255. 0 keeps the remapped value and 100 gives the full
-                        // inverse.
+                        clr.A = SelectSource(src, icpParameters.AlphaSource, src.A);
+
+                        // Every channel in mode 0 blends its remapped value with its inverse by
+                        // the same percentage, so Amount is read once per pixel.
                         mix = icpParameters.Amount;
-
-                        // The division is done in float, and the later byte cast truncates. With R
-                        // = 101, inverse 154 and mix 50, the blend is 127.5 and is stored as 127.
-                        rMix = ((clr.R * (100 - mix)) + (invClr.R * mix)) / (float)100;
-                        gMix = ((clr.G * (100 - mix)) + (invClr.G * mix)) / (float)100;
-                        bMix = ((clr.B * (100 - mix)) + (invClr.B * mix)) / (float)100;
-                        aMix = ((clr.A * (100 - mix)) + (invClr.A * mix)) / (float)100;
 
                         // The channel mode chooses the output for each channel: 0 gives the blend
                         // with the inverse, 1 gives the remapped value with no blend, and 2 gives
-                        // the custom constant. The remap from the switches above applies in every
-                        // mode except 2.
-                        if (icpParameters.RedChannel == 0)
-                        {
-                            newClr.R = (byte)rMix;
-                        }
-                        else if (icpParameters.RedChannel == 1)
-                        {
-                            newClr.R = clr.R;
-                        }
-                        else if (icpParameters.RedChannel == 2)
-                        {
-                            // The byte cast keeps only the low eight bits of RedCustom, so the
-                            // value is expected to lie in 0..255.
-                            newClr.R = (byte)icpParameters.RedCustom;
-                        }
-
-                        if (icpParameters.GreenChannel == 0)
-                        {
-                            newClr.G = (byte)gMix;
-                        }
-                        else if (icpParameters.GreenChannel == 1)
-                        {
-                            newClr.G = clr.G;
-                        }
-                        else if (icpParameters.GreenChannel == 2)
-                        {
-                            newClr.G = (byte)icpParameters.GreenCustom;
-                        }
-
-                        if (icpParameters.BlueChannel == 0)
-                        {
-                            newClr.B = (byte)bMix;
-                        }
-                        else if (icpParameters.BlueChannel == 1)
-                        {
-                            newClr.B = clr.B;
-                        }
-                        else if (icpParameters.BlueChannel == 2)
-                        {
-                            newClr.B = (byte)icpParameters.BlueCustom;
-                        }
-
-                        if (icpParameters.AlphaChannel == 0)
-                        {
-                            newClr.A = (byte)aMix;
-                        }
-                        else if (icpParameters.AlphaChannel == 1)
-                        {
-                            newClr.A = clr.A;
-                        }
-                        else if (icpParameters.AlphaChannel == 2)
-                        {
-                            newClr.A = (byte)icpParameters.AlphaCustom;
-                        }
-                        else
-                        {
-                            // Any AlphaChannel value other than 0, 1 or 2 makes the pixel fully
-                            // opaque.
-                            newClr.A = 255;
-                        }
+                        // the custom constant. The remap from above applies in every mode except
+                        // 2. Any other mode leaves red, green and blue at 0 and makes the pixel
+                        // fully opaque.
+                        newClr.R = SelectOutput(icpParameters.RedChannel, BlendWithInverse(clr.R, mix), clr.R, icpParameters.RedCustom, 0);
+                        newClr.G = SelectOutput(icpParameters.GreenChannel, BlendWithInverse(clr.G, mix), clr.G, icpParameters.GreenCustom, 0);
+                        newClr.B = SelectOutput(icpParameters.BlueChannel, BlendWithInverse(clr.B, mix), clr.B, icpParameters.BlueCustom, 0);
+                        newClr.A = SelectOutput(icpParameters.AlphaChannel, BlendWithInverse(clr.A, mix), clr.A, icpParameters.AlphaCustom, 255);
 
                         dstArgs.Surface[x, y] = newClr;
 
@@ -289,6 +124,75 @@
 
             }//for j
 
+        }
+
+        /// <summary>
+        /// Returns the channel of src chosen by source: 0 to 3 select R, G, B or A, and 4 selects
+        /// the integer average of R, G and B. Any other index returns original unchanged.
+        /// </summary>
+        private static byte SelectSource(ColorBgra src, int source, byte original)
+        {
+            switch (source)
+            {
+                case 0:
+                    return src.R;
+                case 1:
+                    return src.G;
+                case 2:
+                    return src.B;
+                case 3:
+                    return src.A;
+                case 4:
+                    // The sum of three bytes is at most 765, and integer division drops the
+                    // remainder. R = 10, G = 20 and B = 31 give 61 / 3 = 20.
+                    int tmp = src.R + src.G + src.B;
+                    int avg = tmp / 3;
+                    return (byte)avg;
+                default:
+                    return original;
+            }
+        }
+
+        /// <summary>
+        /// Blends value with its inverse, weighting by (100 - mix) and mix in integers and
+        /// dividing by 100 once. With value 200, inverse 55 and mix 40:
+        /// (200*60 + 55*40) / 100 = 142. With mix from 0 to 100 the weights sum to 100, so the
+        /// blend stays within 0..255. 0 keeps value and 100 gives the full inverse.
+        /// </summary>
+        private static byte BlendWithInverse(byte value, int mix)
+        {
+            int inverse = 255 - value;
+
+            // The division is done in float, and the byte cast truncates. With value 101,
+            // inverse 154 and mix 50, the blend is 127.5 and is returned as 127.
+            float blended = ((value * (100 - mix)) + (inverse * mix)) / (float)100;
+            return (byte)blended;
+        }
+
+        /// <summary>
+        /// Picks a channel's output by mode: 0 gives blended, 1 gives remapped and 2 gives custom.
+        /// Any other mode gives fallback.
+        /// </summary>
+        private static byte SelectOutput(int mode, byte blended, byte remapped, int custom, byte fallback)
+        {
+            if (mode == 0)
+            {
+                return blended;
+            }
+            else if (mode == 1)
+            {
+                return remapped;
+            }
+            else if (mode == 2)
+            {
+                // The byte cast keeps only the low eight bits of custom, so the value is
+                // expected to lie in 0..255.
+                return (byte)custom;
+            }
+            else
+            {
+                return fallback;
+            }
         }
     }
 
@@ -305,8 +209,8 @@
         public int Amount;
 
         /// <summary>
-        /// Output mode per channel, read by the if-chains in Render: 0 is the blend, 1 is the
-        /// remapped value and 2 is the custom constant.
+        /// Output mode per channel, read by Render: 0 is the blend, 1 is the remapped value and 2
+        /// is the custom constant.
         /// </summary>
         public int RedChannel;
         public int GreenChannel;
@@ -322,7 +226,7 @@
         public int AlphaCustom;
 
         /// <summary>
-        /// Input per channel for the remap switches: 0 to 3 select R, G, B or A of the source
+        /// Input per channel for the remap in Render: 0 to 3 select R, G, B or A of the source
         /// pixel, and 4 selects the integer average of R, G and B.
         /// </summary>
         public int RedSource;
